The three write methods on the Optional data adapter (update, insert, delete) open the connection and start the transaction before their try block. If the database cannot be reached, or the transaction cannot be started, the FbException goes straight to the caller. It never reaches the shared database error handler, the method never returns false, and a connection that was already opened is never closed.

The reads handle this case, and the writes should too. A failure while connecting or starting the transaction should be reported and answered with false, the same as a failure of the statement. The connection should always be closed afterwards.

In UpdateOptional, InsertOptional and DeleteOptional, `connection.Open()` and `connection.BeginTransaction()` run before the `try`. The existing comment in UpdateOptional already says so: an FbException from either call reaches the caller instead of `Common.HandleDatabaseError`, and the `finally` does not run for it. That contradicts the contract in the file header, which says FbException is passed to the handler and the write methods report their outcome as a bool. LoadAll and LoadOptionalByID already call `connection.Open()` inside their `try`, so only the writes are out of line.

There are two concrete consequences. First, when the server is unreachable or the connection string is wrong, `Open` throws. A caller that expects `false` and relies on the handler to report the problem instead gets an unhandled FbException. Second, when `Open` succeeds but `BeginTransaction` throws, the connection is already open and nothing closes it, because the `finally` that calls `connection.Close()` is never entered. That connection probably stays checked out of the pool until it is collected.

The fix is to move both calls inside the existing `try`. `transaction` is declared before the `try` without an initializer and assigned there. The `FbCommand` is still created before the `try` so that the `finally` can dispose it unconditionally. The existing `catch (FbException)` and `finally` then cover the connect and begin steps exactly as they cover `ExecuteNonQuery`. `transaction` is only read inside the `try`, after its assignment, so definite assignment holds. Calling `Close` on a connection whose `Open` failed is harmless in ADO.NET, so the `finally` needs no extra guard.

I considered two other routes. One is wrapping just `Open` in its own try/catch. That would duplicate the handler call and the `return false` three more times, and would still leave the `BeginTransaction` leak unless done twice per method. The other is adding an explicit `transaction.Rollback()` in the catch. That answers a different question (what happens to a failed statement's transaction). It can itself throw inside the catch, and closing the connection already ends the transaction. Moving the two calls into the `try` is the smallest change that makes the writes match the reads and the header's promise.

In InsertOptional, `Common.CreateOID()` stays where it is, before the `try`. It is not a database call, and its behaviour on failure is not part of this problem. The comment in UpdateOptional that describes the old placement becomes false, so I replace it with one that describes the new placement. The comment about the transaction being bound to the command moves with the `BeginTransaction` line. I also update the file header so it says that opening the connection and starting the transaction happen inside the `try`.

Here is a worked example. Take `Common.ConnectionString` pointing at a server that refuses connections, and a call of `DeleteOptional("abc")`. Today `connection.Open()` throws FbException out of DeleteOptional, and the handler is not called. After the fix the same call goes to `Common.HandleDatabaseError` with the exception's message and stack trace, runs `command.Dispose()` and `connection.Close()`, and returns `false`. For a reachable database where `BeginTransaction` fails, the old code throws and leaves the connection open. The new code returns `false` and closes it.

The behaviour a caller notices changes only on these failure paths. Update, insert and delete now return `false` after the handler runs, instead of throwing FbException, when connecting or starting the transaction fails. Successful calls are unchanged, and so are failures inside `ExecuteNonQuery`. The existing checks that wrap a too-long TEXT1 in `TestDb.AfterErrorReport` and expect `false` keep working, because the statement failure is still caught by the same block.

A test should pin down the new path. It points the connection string at something unreachable and asserts `False` from `TestDb.AfterErrorReport(() => da.UpdateOptional(...))`, and likewise for `InsertOptional` and `DeleteOptional`. That confirms each write reports through the handler rather than throwing. It is worth checking how `TestDb.AfterErrorReport` and `Common.HandleDatabaseError` react to a connection error. They probably treat it like any other FbException, but that still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Firebird Optional table. Each public method opens its own
  * connection from Common.ConnectionString, runs one parameterized statement and closes the
- * connection in a finally block, so no connection is shared between calls. Reads fill a DataSet
+ * connection in a finally block, so no connection is shared between calls. Opening the connection
+ * and, for writes, starting the transaction happen inside the try, so a failure there is handled
+ * like a failure of the statement. Reads fill a DataSet
  * through FbDataAdapter and return its first table; writes run in a transaction committed only
  * after ExecuteNonQuery succeeds, and report the outcome as a bool. FbException goes to
  * Common.HandleDatabaseError instead of being thrown, and an empty table or false is returned
@@ -129,18 +131,20 @@
         public bool UpdateOptional(OptionalBE optionalBE)
         {
             FbConnection connection = new FbConnection(Common.ConnectionString);
-            // Open and BeginTransaction run before the try, so an FbException from either reaches
-            // the caller rather than HandleDatabaseError, and the finally does not run for it.
-            connection.Open();
-
             String updateCommand;
-            // The transaction is bound to the command below and committed only after the statement
-            // runs.
-            FbTransaction transaction = connection.BeginTransaction();
+            FbTransaction transaction;
             FbCommand command = new FbCommand();
 
             try
             {
+                // Open and BeginTransaction run inside the try, so an FbException from either goes
+                // to HandleDatabaseError like one from the statement, and the finally closes the
+                // connection.
+                connection.Open();
+                // The transaction is bound to the command below and committed only after the
+                // statement runs.
+                transaction = connection.BeginTransaction();
+
                 updateCommand = "UPDATE Optional SET ";
                 // The same @OPTID value is used in both SET and WHERE, so OPTID is set to its own
                 // value and the key never changes through this method.
@@ -216,11 +220,13 @@
             // and this method does not give the new key back to the caller.
             strID = ZenmeTix.Termina.Common.Common.CreateOID();
 
-            connection.Open();
-            FbTransaction transaction = connection.BeginTransaction();
+            FbTransaction transaction;
             FbCommand command = new FbCommand();
             try
             {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
                 insertCommand = "INSERT INTO Optional (";
                 insertCommand += "OPTID,";
                 insertCommand += "TEXT1,";
@@ -285,12 +291,14 @@
         public bool DeleteOptional(String strID)
         {
             FbConnection connection = new FbConnection(Common.ConnectionString);
-            connection.Open();
             String deleteCommand;
-            FbTransaction transaction = connection.BeginTransaction();
+            FbTransaction transaction;
             FbCommand command = new FbCommand();
             try
             {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
                 // Deleting a key that matches no row runs without error and still returns true.
                 deleteCommand = "DELETE FROM Optional WHERE OPTID = @OPTID";
 
